Each day of use leaves another LogEventos file in the log directory, and nothing ever removes the old ones, so the folder grows for as long as the application runs. An application should be able to call LogEventos.DefinirRetencaoLog(int dias) to say how many days old a daily event log may get before it is removed. Zero, the default, keeps everything as today, and a negative value is rejected. Only the dated files written by this class may go. A file that cannot be removed should be noted in the log and must not stop the rest.

The log writer opens a file whose name is _caminho, a separator, _nomeLog, DataAtual and ".txt", in append mode. Since DataAtual is today's date as yyyyMMdd, the first line written on a new day starts a new file. After the write, the line goes to the console and the method is done. Nothing at that point looks at earlier files, so the directory gains one file per day of use and never loses any.

I want retention to be opt-in. Two web applications call AtualizarCaminhoLog from their startup code, and neither expects its history to disappear after an upgrade. So the number of days starts at zero, zero means keep everything, and an application that wants the limit asks for it through DefinirRetencaoLog, next to the call that sets the path. Adding an optional parameter to AtualizarCaminhoLog would also be possible, but it ties two unrelated settings together and changes the signature that already compiled callers bind to.

The age of a file should come from its name and not from its last write time. The name is what this class itself produces, and it survives copying or restoring a folder, which timestamps often do not. To make reading mirror writing, I put the yyyyMMdd format in one field, _formatoData, and use it both in DataAtual and when parsing. I parse with the current culture because DataAtual formats with the current culture too; a fixed culture on one side only could misread dates where the calendar is not Gregorian.

Deleting files calls for a strict match. A search for LogEventos*.txt can also return a manual copy, or on some Windows versions a file whose extension merely begins with .txt. So after the search I cut off the prefix and require the remainder to be exactly a date followed by .txt, by including the quoted extension in the parse format. Something like LogEventos20240101-copia.txt fails that parse and is left alone, however old it is. Cutting the prefix is safe because the search pattern guarantees the name begins with it.

Take 10 March 2024 as today, with a limit of 7 days. Today, under the present lines, LogEventos20240302.txt and LogEventos20240303.txt both stay in the folder, as does every older one. With the limit set, the first is 8 days old, which is more than 7, so it is removed on the next successful write. The second is exactly 7 days old and is kept. The limit is therefore the greatest age a kept file may have, and I say so in the parameter's comment so that nobody reads it as a count of files.

I compare ages as a difference in whole days instead of computing a cut-off date. Subtracting a very large number of days from today would throw, whereas comparing the difference with the limit works for any non-negative integer. A file dated in the future, perhaps after a clock correction, yields a negative age and is simply kept.

Negative limits have no sensible meaning. Treating them as zero would hide a configuration mistake, and using them as they stand would make even today's file too old. DefinirRetencaoLog therefore throws ArgumentOutOfRangeException for them and leaves the previous setting untouched, since the check comes before any assignment.

As for when to clean, a timer or background thread is more machinery than a static helper should own. The natural moment is just after a line has been written: the directory certainly exists then, and the writer is already closed. Listing the directory on every line would be wasteful, though, because some callers write several lines in a row, as the mail code does. So I remember the date of the last sweep in _ultimaLimpeza and return at once if it equals today. Because files only age when the date changes, one sweep per day is enough.

Two events make that marker stale before midnight: a new directory and a new limit. AtualizarCaminhoLog and DefinirRetencaoLog both clear it, so the next write sweeps the directory with the settings then in force. Without this, an application that wrote a line before setting its path could leave the new folder unswept until the next day.

A file may be held open by another process or be read-only. Each deletion has its own try, so one stubborn file does not protect the others, and the failure is written through GravarLog with the file name and the reason. That call comes back into the sweep, which is why the marker is set before the loop begins: the nested call finds today's date and returns. The file is tried again on the first write of another day. If listing the directory itself fails, the exception goes to the catch that already surrounds the write, and by then the line is both in the file and on the console.

Concurrent requests can both pass the marker check at the same instant. I accept that instead of taking a lock, because the worst outcome is two sweeps of the same folder, and File.Delete does nothing when the file is already gone. Keeping the marker as a string also makes its assignment atomic. The error file that the class writes separately is outside this request, and its name does not match the search, so it is untouched.

A test should work in a temporary directory, with event logging switched on in the configuration. It should create files aged exactly at the limit and one day past it, a dated name with an extra suffix, and an unrelated text file, then write one line and check that only the file past the limit is gone. Further cases should confirm that nothing is removed when no limit is set, that -1 throws, and that changing the path on the same day causes the new directory to be swept. Holding an expired file open while another expired file sits beside it would pin down the failure handling on Windows.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Cyvafen.Dominio.Enums;
@@ -16,6 +17,21 @@
         private static readonly string _nomeLog = "LogEventos";
 
         /// <summary>
+        /// Formato da data utilizada no nome do arquivo de log
+        /// </summary>
+        private static readonly string _formatoData = "yyyyMMdd";
+
+        /// <summary>
+        /// Idade máxima, em dias, dos arquivos de log mantidos. Zero mantém todos os arquivos
+        /// </summary>
+        private static int _diasRetencao = 0;
+
+        /// <summary>
+        /// Data da última remoção de logs antigos, no mesmo formato do nome do arquivo
+        /// </summary>
+        private static string _ultimaLimpeza = string.Empty;
+
+        /// <summary>
         /// Caminho do diretório para gravar o log
         /// </summary>
         private static string _caminho = string.Empty;
@@ -25,7 +41,7 @@
         /// </summary>
         private static string DataAtual
         {
-            get { return DateTime.Today.ToString("yyyyMMdd"); }
+            get { return DateTime.Today.ToString(_formatoData); }
         }
 
         /// <summary>
@@ -34,6 +50,23 @@
         public static void AtualizarCaminhoLog(string caminho)
         {
             _caminho = caminho;
+            _ultimaLimpeza = string.Empty;
+        }
+
+        /// <summary>
+        /// Define por quantos dias os arquivos diários de log são mantidos
+        /// </summary>
+        /// <remarks>
+        /// Os arquivos mais antigos são removidos na próxima gravação de log e, depois, uma vez por dia
+        /// </remarks>
+        /// <param name="dias">Idade máxima, em dias, de um arquivo mantido. Zero mantém todos os arquivos</param>
+        public static void DefinirRetencaoLog(int dias)
+        {
+            if (dias < 0)
+                throw new ArgumentOutOfRangeException(nameof(dias), "A quantidade de dias não pode ser negativa.");
+
+            _diasRetencao = dias;
+            _ultimaLimpeza = string.Empty;
         }
 
         /// <summary>
@@ -87,6 +120,8 @@
                     }
 
                     Console.WriteLine(linha);
+
+                    RemoverLogsAntigos();
                 }
                 catch (Exception exp)
                 {
@@ -120,5 +155,44 @@
                 ex = ex.InnerException;
             }
         }
+
+        /// <summary>
+        /// Remove os arquivos diários de log mais antigos que a retenção definida
+        /// </summary>
+        /// <remarks>
+        /// A remoção é feita no máximo uma vez por dia para cada diretório e retenção definidos
+        /// </remarks>
+        private static void RemoverLogsAntigos()
+        {
+            string hoje = DataAtual;
+
+            if (_diasRetencao == 0 || _ultimaLimpeza == hoje)
+                return;
+
+            //Marcado antes da remoção, pois uma falha ao remover também grava no log.
+            _ultimaLimpeza = hoje;
+
+            foreach (string arquivo in Directory.GetFiles(_caminho, _nomeLog + "*.txt"))
+            {
+                string nome = Path.GetFileName(arquivo);
+
+                //Somente arquivos com o nome exato gerado por esta classe podem ser removidos.
+                if (!DateTime.TryParseExact(nome.Substring(_nomeLog.Length), _formatoData + "'.txt'",
+                                            CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime data))
+                    continue;
+
+                if ((DateTime.Today - data).Days <= _diasRetencao)
+                    continue;
+
+                try
+                {
+                    File.Delete(arquivo);
+                }
+                catch (Exception exp)
+                {
+                    GravarLog("Não foi possível remover o log antigo ", nome, ": ", exp.Message);
+                }
+            }
+        }
     }
 }
